Name handling needs a rework so that a request is judged before anything is touched. Expanding and validating a name such as "Tank*" reserves it on the server first and checks it afterwards, so a bad base name still uses up a reservation; it should be refused up front, with the error describing the requested base. Whether a name ends in '*', and whether a rename changes anything, should depend on the exact characters: today an invisible character can mislead both, and such a rename is silently dropped. A rename that stores nothing should not check the object out.

The static ExpandAndValidateName does its work in an order that costs more than it should. It hands the name to GenerateServerUniqueName, which for a trailing '*' and a live PISystem switches to the primary, takes a proxy and calls ReserveName. Only then does it run ValidateName on whatever comes back. If the text before the '*' is unacceptable, the caller gets an ArgumentException in the end, but the server has already been asked to set a name aside that nobody can use.

Take "Ta?nk*" and suppose '?' is not allowed for the identity. Under the present code the '*' is cut off, "Ta?nk" goes to ReserveName, and the reply, probably something like "Ta?nk1", is then rejected. With the check moved forward, "Ta?nk" fails locally and neither SwitchToPrimary nor ReserveName is reached. The exception type and the parameter name stay the same, while the message now concerns the base the caller typed instead of a name the server made up. That is the more useful text for the person who has to correct it.

The obvious shortcut is to validate inside GenerateServerUniqueName itself. I decide against that. That method promises a unique name and throws no validation error today, and other internal code probably relies on it without expecting an ArgumentException. Its contract should stay as it is, so I separate its two halves instead: one works out which base a reservation would use, the other talks to the server. GenerateServerUniqueName runs them back to back, and ExpandAndValidateName puts its check between them.

I want the check to see exactly the text that would be sent, not just the part in front of the '*'. The two differ in two cases. A bare "*" takes its base from GenerateBaseItemName, and a base ending in white space, as in "Tank *", gets a "1" appended and becomes "Tank 1". Working out the base first and then validating it keeps those rules in one place and avoids any question about how the validator treats a trailing space.

The final check on the reserved name has to remain. A base can be acceptable while the server's answer is not, for instance when the answer is longer than the base and crosses a length limit. So a pattern that leads to a reservation is checked twice, and every other name is checked once, as it is now. The second check is local and cheap next to the server call between them.

There is one assumption here that still has to be checked: that the server builds its answer on the base and does not repair it. If ReserveName shortened or cleaned an unacceptable base, a request that succeeds today would be refused. I think refusing is the right outcome even then, because a caller should not end up with a name quite unlike the one requested, but it is the one behaviour worth confirming on the server side.

The suffix test is the second weakness. GenerateServerUniqueName asks EndsWith with CurrentCultureIgnoreCase, whereas ValidateNewName asks the same question with OrdinalIgnoreCase. A culture-sensitive comparison gives no weight to ignorable characters such as the soft hyphen, U+00AD. A name made of "Tank*" followed by a soft hyphen can therefore count as ending in '*', and the code then cuts off the last character, which is the soft hyphen and not the star. What goes to the server is "Tank*", which is plainly not intended.

With an ordinal test that name is simply not a pattern. GenerateServerUniqueName returns it unchanged, and ExpandAndValidateName passes it to the validator like any other text. Both users of the rule should share one splitter, so that they cannot drift apart again. For ValidateNewName nothing changes in outcome: '*' has no case, so ordinal and ordinal-ignore-case agree on it, a lone "*" still comes straight back, and "Tank*" still has "Tank" validated while the star stays in the returned text.

The same kind of comparison causes trouble in SetMyName. It decides whether the name has changed with StringComparer.InvariantCulture, which also ignores the soft hyphen and treats composed and decomposed accents as equal. Suppose an object's stored name is "Coop" with a soft hyphen after "Co", perhaps pasted from a document, and someone renames it to a clean "Coop". If the parent collection raises no objection, the setter calls AutoCheckOut and then SetMyName, the comparison reports equality, and the method returns false. The old name stays, the caller is told nothing, and the object has been checked out for no gain.

An ordinal comparison makes that rename real: the two strings have five and four characters, they differ, so ChangeItemName runs and the new name is stored. Case-only renames keep working, since the invariant comparison was case-sensitive already. I considered normalising names on the way in, which would also settle the accent case, but that would alter text users enter and could collide with names already saved. Comparing exactly stores what was asked for and nothing else.

The check-out ordering is a problem of its own. The setter calls AutoCheckOut without knowing whether SetMyName will store anything, and SetMyName ignores an empty name unless validation is skipped. It also turns null into an empty string for enumeration values, so clearing a name that is already empty is no change either. I put the decision in one predicate that covers both the empty-name rule and the comparison, and the setter consults it before checking out. ValidateNameInParentCollection still runs ahead of it, so any exception raised there is still raised.

SetMyName asks the same predicate again instead of trusting the setter. It has other entry points, such as SetName, and AutoCheckOut may well refresh the object from the server, in which case the stored name could differ from the one the setter looked at. The order inside stays as it is: the item is renamed in its collection while the old name is still stored, and only then is StorageForName replaced. The signature and the meaning of the return value stay too, though the comment on the return value should say that the comparison is exact.

One consequence needs a look. ChangeItemName will now sometimes be called with two names a culture-aware comparer considers equal. The parent collection probably copes, because a case-only rename already hands it two names that a case-insensitive key would treat as one, but how its dictionary compares keys still has to be checked. The same goes for names arriving with inLoad set: a name that differs from the server's only by an invisible character will now be brought into line instead of being left alone.

Tests should pin down the order of events as well as the results. A bad base with a '*' should throw ArgumentException with no call to ReserveName, while "Tank*", "Tank *" and "*" should still send "Tank", "Tank 1" and the generated base. "Tank*" plus a soft hyphen should never reach the server. On the rename side, removing a soft hyphen should change the stored name and make SetMyName return true, a case-only change should still be applied, and setting null on an enumeration value whose name is already empty should leave it not checked out.

@@ -438,13 +438,17 @@
 			if (String.IsNullOrEmpty(name))
 				throw new ArgumentNullException(paramName);
 
-			// A trailing '*' is resolved on the server before validation, so the checks see the
-			// reserved name rather than the pattern.
-			name = GenerateServerUniqueName(identity, parent, name);
-
-			string errorMessage;
-			if (!ValidateName(identity, name, out errorMessage))
-				throw new ArgumentException(errorMessage, paramName);
+			// The base of a pattern such as "Tank*" is checked before the server is contacted, so
+			// an invalid request never uses up a reserved name.
+			string baseName;
+			if (TryGetReservationBase(identity, parent, name, out baseName))
+			{
+				ThrowIfNameInvalid(identity, baseName, paramName);
+				name = ReserveServerName(identity, parent, baseName);
+			}
+
+			// The final name is always checked, because a reserved name can differ from its base.
+			ThrowIfNameInvalid(identity, name, paramName);
 
 			return name;
 		}
@@ -530,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Reserves a unique name on the server when the name ends with '*'.
+		/// Reserves a unique name on the server when the name ends with '*'. The name is not
+		/// validated here.
 		/// </summary>
 		/// <param name="identity">The identity of the object being named.</param>
 		/// <param name="parent">The parent object of the named object.</param>
@@ -538,37 +543,71 @@
 		/// <returns>The reserved name, or the given name if no reservation was needed.</returns>
 		internal static string GenerateServerUniqueName(AFIdentity identity, AFObject parent, string name)
 		{
+			// Without a reservation the name, including any '*', is returned unchanged.
+			string baseName;
+			if (!TryGetReservationBase(identity, parent, name, out baseName))
+				return name;
+
+			return ReserveServerName(identity, parent, baseName);
+		}
+
+		/// <summary>
+		/// Works out the base name to send to the server, without contacting the server.
+		/// </summary>
+		/// <returns>True if the name has to be reserved. False if it is to be used as given.</returns>
+		private static bool TryGetReservationBase(AFIdentity identity, AFObject parent, string name, out string baseName)
+		{
+			baseName = null;
+
+			// A reservation happens only for a live PISystem and a name ending in '*'.
 			PISystem system = parent?.PISystem;
-			// A reservation happens only for a live PISystem and a name ending in '*'. Otherwise
-			// the name, including any '*', is returned unchanged.
-			if (system != null && !system.IsDeleted && name.EndsWith("*", StringComparison.CurrentCultureIgnoreCase))
-			{
-				name = name.Substring(0, name.Length - 1);
-				if (String.IsNullOrEmpty(name))
-				{
-					// A bare "*" gets a base name chosen for the identity before the reservation.
-					name = AFNameSubstitution.GenerateBaseItemName(identity);
-				}
-				else if (name.Length > 1 && char.IsWhiteSpace(name[name.Length - 1]))
-				{
-					name += "1";
-				}
-
-				// Names are reserved on the primary server, the same one used for edits.
-				system.SwitchToPrimary();
-				using (AFSerialProxy proxy = system.GetProxy(true))
-				{
-					name = proxy.ReserveName(identity, parent.ID, name);
-				}
-			}
-
-			return name;
+			if (system == null || system.IsDeleted || !SplitNamePattern(name, out baseName))
+				return false;
+
+			if (baseName.Length == 0)
+			{
+				// A bare "*" gets a base name chosen for the identity before the reservation.
+				baseName = AFNameSubstitution.GenerateBaseItemName(identity);
+			}
+			else if (baseName.Length > 1 && char.IsWhiteSpace(baseName[baseName.Length - 1]))
+			{
+				baseName += "1";
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reserves a unique name built from the base name on the server of the parent.
+		/// </summary>
+		private static string ReserveServerName(AFIdentity identity, AFObject parent, string baseName)
+		{
+			PISystem system = parent.PISystem;
+
+			// Names are reserved on the primary server, the same one used for edits.
+			system.SwitchToPrimary();
+			using (AFSerialProxy proxy = system.GetProxy(true))
+			{
+				return proxy.ReserveName(identity, parent.ID, baseName);
+			}
 		}
 		
 		#endregion ExpandAndValidateName
 
 		#region Validate name
 		
+		/// <summary>
+		/// Splits a pattern such as "Tank*" into the part before the trailing '*'. The test is
+		/// ordinal, so the character cut off is always the '*' itself.
+		/// </summary>
+		/// <returns>True if the name is a pattern. Otherwise False, and baseName is the name.</returns>
+		private static bool SplitNamePattern(string name, out string baseName)
+		{
+			bool isPattern = name.EndsWith("*", StringComparison.Ordinal);
+			baseName = isPattern ? name.Substring(0, name.Length - 1) : name;
+			return isPattern;
+		}
+
 		internal static string ValidateNewName(AFObject obj, string name)
 		{
 			// trim off the whitespaces and check if it's empty
@@ -580,16 +619,8 @@
 			// For a pattern such as "Tank*", only "Tank" is validated, but the '*' is kept in the
 			// returned name so that it can be reserved later. A lone "*" is returned without any
 			// character checks.
-			if (name.EndsWith("*", StringComparison.OrdinalIgnoreCase))
-			{
-				candidate = name.Substring(0, name.Length - 1);
-				if (candidate.Length == 0)
-					return name;
-			}
-			else
-			{
-				candidate = name;
-			}
+			if (SplitNamePattern(name, out candidate) && candidate.Length == 0)
+				return name;
 
 			ValidateName(obj, candidate, "name");
 			return name;
@@ -693,6 +724,16 @@
 			var blockedCharacters = AFNameSubstitution.GetBlockedCharacters(obj?.Identity ?? AFIdentity.Unknown);
 			string errorMessage;
 			if (!ValidateName(name, blockedCharacters, out errorMessage))
+				throw new ArgumentException(errorMessage, paramName);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the name is not valid for the identity.
+		/// </summary>
+		private static void ThrowIfNameInvalid(AFIdentity identity, string name, string paramName)
+		{
+			string errorMessage;
+			if (!ValidateName(identity, name, out errorMessage))
 				throw new ArgumentException(errorMessage, paramName);
 		}
 
@@ -883,15 +924,19 @@
 							ValidateNameInParentCollection(value);
 						}
 
-						// AutoCheckOut first to make sure object can be changed in case being
-						// checked in by others, and also before fire event
-						AutoCheckOut(null, false, true, true, true);
-
 						// enumeration values skip name validation
 						bool skipNameValidation = this is AFEnumerationValue;
 
-						// Name validation is skipped only for enumeration values.
-						SetMyName(value, false, skipNameValidation, false);
+						// The object is checked out only when there is a new name to store.
+						if (WillChangeName(value, skipNameValidation))
+						{
+							// AutoCheckOut first to make sure object can be changed in case being
+							// checked in by others, and also before fire event
+							AutoCheckOut(null, false, true, true, true);
+
+							// Name validation is skipped only for enumeration values.
+							SetMyName(value, false, skipNameValidation, false);
+						}
 					}
 					finally
 					{
@@ -921,32 +966,42 @@
 		/// <param name="force">force check-out and change item name irregardless of checkout status</param>
 		/// <param name="skipNameValidation">If true skip name validation, else do validation</param>
 		/// <param name="inLoad">check if changing name from AFChangedEvent onload</param>
-		/// <returns> True if the name actually changed. Else False </returns>
+		/// <returns> True if the name actually changed, comparing exact characters. Else False </returns>
 		internal bool SetMyName(string newName, bool force = false, bool skipNameValidation = false, bool inLoad = false)
 		{
+			if (!WillChangeName(newName, skipNameValidation))
+				return false;
+
 			// without validation a null name is stored as an empty name
-			if (skipNameValidation && newName == null)
-			{
+			newName = newName ?? string.Empty;
+
+			// The item is renamed before StorageForName changes, so the collection still
+			// sees the old name while it updates.
+			ChangeItemName(GetMyName(), newName, force, inLoad);
+			StorageForName = AFName.Create(newName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether SetMyName would store a different name for the given request.
+		/// </summary>
+		private bool WillChangeName(string newName, bool skipNameValidation)
+		{
+			if (String.IsNullOrEmpty(newName))
+			{
+				// An empty name is ignored unless validation is skipped, and null then counts as
+				// empty.
+				if (!skipNameValidation)
+					return false;
+
 				newName = string.Empty;
 			}
 
-			string myName = GetMyName();
-			if (skipNameValidation || !String.IsNullOrEmpty(newName))
-			{
-				// The comparison is case-sensitive, so a case-only rename is still applied.
-				if (!StringComparer.InvariantCulture.Equals(myName, newName))
-				{
-					// The item is renamed before StorageForName changes, so the collection still
-					// sees the old name while it updates.
-					ChangeItemName(myName, newName, force, inLoad);
-					StorageForName = AFName.Create(newName);
-					return true;
-				}
-			}
-
-			return false;
-		}
-		
+			// The comparison is ordinal, so a rename that only changes case or an invisible
+			// character is still applied.
+			return !StringComparer.Ordinal.Equals(GetMyName(), newName);
+		}
+
 		protected bool SetName(string newName)
 		{
 			return SetMyName(newName, false, false, false);
